When an image is exported, the outlines of polygons and polylines are built in scattered steps: an unfinished figure is attached to its geometry, then filled by an index loop. Make both branches state the whole outline in one go, with the exported drawing unchanged.

Both branches follow the same roundabout route. They create a PathFigure with only its StartPoint set (plus IsClosed for the polygon), add it to the geometry while it has no segments, and then run a counter from 1 to points.Count to append one LineSegment per remaining point. The intent is simply "start at the first point, draw straight lines through the rest", but a reader has to piece it together from an initializer, a loop bound and a mutation of an object that already belongs to something else.

PathFigure has a constructor taking the start point, the segments and whether the figure is closed, which matches that intent directly. The segments become a projection over points.Skip(1), and the figure is complete before it joins the geometry. I name the closed argument, because that flag is the only real difference between the two branches and a bare true or false would hide it. A single PolyLineSegment holding all the points would be shorter still, but a shape with one point would then carry a segment with no points where today it carries none. Keeping one LineSegment per point avoids having to reason about that.

Take a polygon with points (0,0), (40,0) and (40,30). At present the figure starts at (0,0) and the loop adds stroked lines to (40,0) and (40,30), with IsClosed supplying the last side. The new form gives the same start, the same two stroked segments in the same order, and the same closed flag. A polyline with those points gets the same two segments and stays open, which is already the default when IsClosed is not set.

With one point, the loop never runs and Skip(1) yields nothing, so the figure has no segments either way. With no points, points[0] fails before any drawing, and it still does: the projection is lazy and the constructor call reads points[0] first. I leave that alone, since it is a separate question. A test should pin the segment count, the end points and the closed flag for both shapes, including the one-point case.

@@ -205,17 +205,9 @@
                     var points = path.Points.ToList();
 
                     var geometry = new PathGeometry();
-                    var figure = new PathFigure()
-                    {
-                        StartPoint = points[0],
-                        IsClosed = true,
-                    };
+                    var segments = points.Skip(1).Select(o_ => new LineSegment(o_, true));
+                    var figure = new PathFigure(points[0], segments, closed: true);
                     geometry.Figures.Add(figure);
-
-                    for (int i = 1; i < points.Count; i++)
-                    {
-                        figure.Segments.Add(new LineSegment(points[i], true));
-                    }
 
                     var pen = new Pen(path.Stroke, path.StrokeThickness);
 
@@ -229,16 +221,9 @@
                     var geometry = new PathGeometry();
                     // Same as the polygon but left open; WPF still fills an open figure as if it
                     // were closed.
-                    var figure = new PathFigure()
-                    {
-                        StartPoint = points[0],
-                    };
+                    var segments = points.Skip(1).Select(o_ => new LineSegment(o_, true));
+                    var figure = new PathFigure(points[0], segments, closed: false);
                     geometry.Figures.Add(figure);
-
-                    for (int i = 1; i < points.Count; i++)
-                    {
-                        figure.Segments.Add(new LineSegment(points[i], true));
-                    }
 
                     var pen = new Pen(path.Stroke, path.StrokeThickness);
 
